A fire amber piece that nobody gathers simply disappears the moment its lifetime runs out, and the villager who made it shakes his head. Nothing hints beforehand that the piece is about to go, so the player has no chance to react in time.

The piece should warn before it vanishes. During its last few seconds it should blink, faster as the end nears, but never during its opening flight. The blink must not leave it hidden while it is being gathered or presented, after an aborted gather, or when it is set up again.

Today the piece's life is handled entirely in Update. Once LateUpdate has recorded the start point, Update moves the piece along its arc while lifeTime is below 1. After that it pins the piece at source plus spawnOffset and keeps adding Time.deltaTime to lifeTime. When lifeTime passes totalLife, the villager who made it is told to shake his head and show a bubble, and the piece is destroyed with forced set. Between the end of the arc and that moment the sprite looks exactly the same on every frame. totalLife comes from properties.rechargeTime plus a random share of rechargeTimeRand. The wait can therefore be long, and the player has no visual cue about how much of it is left.

The piece's own sprite is the natural place for the cue. The file already toggles mySprite.enabled: the non-forced DestroySelf turns it back on, which suggests the base class probably hides it while a villager is gathering. A blink is a toggle of that same flag on a timer. It needs no new assets and no calls into code outside this class, only Mathf and Time, which the file already uses. A fade through the sprite's colour would look softer. But nothing in this class touches the colour, and I would rather not guess at the renderer's type, so I stay with enabled.

The warning window is the last few seconds before totalLife. I use three seconds, held in a constant so it can be tuned in one place. I clamp the start of the window with Mathf.Max so it is never earlier than lifeTime 1. A piece that is still in its arc is plainly new, and blinking it there would be confusing. Inside the window, Mathf.InverseLerp turns lifeTime into a progress value from 0 to 1. Mathf.Lerp then maps that progress onto a toggle interval that starts at 0.25 seconds and shrinks to 0.06 seconds, so the blink gets faster as the end nears. A timer counts up with Time.deltaTime. When it reaches the current interval, it resets to zero, flips a hidden flag and writes the inverse of that flag to mySprite.enabled.

The hard part is not the blink but making sure it never leaves the piece invisible when it should be seen. A separate boolean records whether the blink is the reason the sprite is off. That lets a single helper undo only what the blink did: it zeroes the timer, and only if the flag is set does it clear the flag and turn the sprite back on. If the base class has hidden the sprite for its own reasons, the helper leaves it alone, because the flag is not set.

That helper runs in four situations outside the blink step itself. The first is at the top of InteractWithObject, before the base call. The base probably decides there how the piece looks while it is gathered, and it should start from a visible sprite, not from one that happened to be mid-blink. The second is inside the early return of Update, when gotSource is false or objectInteracting or objectPresenting is set. That covers any path into gathering or presenting that skips InteractWithObject. It also means the blink stops while the discovery menu is up. The third is in the non-forced DestroySelf, just before it turns the sprite on. This keeps the flag in step with the visible state after an aborted gather. The fourth is in OnSetup, where lifeTime goes back to 0 and the flight starts again. Whatever state the last life left behind should not carry over.

The blink step goes in Update after lifeTime is increased and before the expiry check. Placed there, it works from the same lifeTime value that the expiry test reads on that frame. When the piece expires it is destroyed with forced set, so the last blink state does not matter. While lifeTime is still below the start of the window, the step calls the helper and returns. Most frames therefore just keep the timer at zero, and the first toggle in the window comes one slow interval after the window opens.

Here is one example. Say totalLife works out to 10. Under the present lines the piece sits still from lifeTime 1 until just past 10 and then vanishes. Under the new lines the window opens at Mathf.Max(1, 10 − 3) = 7. The first toggle hides the sprite at about 7.25. At lifeTime 8.5 the progress is 0.5 and the interval is 0.25 + (0.06 − 0.25) × 0.5 = 0.155. Just before 10 the interval is close to 0.06.

A second example has a short life. Say totalLife is 2.5. Then totalLife − 3 is −0.5 and the clamp lifts the window start to 1. The whole time after the arc, from 1 to 2.5, becomes the warning window, and the flight itself is not touched. If totalLife were below 1, the piece would be destroyed before lifeTime reached the window start, and it would simply never blink. That is no worse than today.

The retry path interacts with the window. The non-forced DestroySelf lifts lifeTime to 5 when it is at or below 5. If totalLife is not far above 5, a retried piece can land straight inside the window and start blinking again on the next Update. I think that is right: the piece really is near its end, and the warning should say so. The helper call in that method makes sure the sprite is on before this happens. It also zeroes the timer, so the sprite is seen for a full interval before the next toggle.

Several comments no longer match the code and need updating. The header comment describes a piece that flies out and then waits. It should now mention the blink in the last seconds and that the blink is cleared while the piece is gathered or presented. The comment in DestroySelf about the object being shown again should note that any blink is cleared as well. The other comments, about the arc shape, OnCollected and clearing sourceVillager, stay true as they are.

Nothing that callers rely on changes. The class is still picked up under the same name as "fire_resource". The public and protected members keep their signatures. InteractWithObject still returns what the base returns, and it still records sourceVillager only for an accepted villager. The timing of expiry and of the villager's reaction does not move. The only new state is two private fields and three private constants. None of them is serialized, so prefab data stays as it is.

A test should pin down several things. Before lifeTime 1, and before totalLife minus three, mySprite.enabled never changes. Inside the window the sprite toggles, and the gap between toggles shrinks toward 0.06 seconds. If objectInteracting is set while the sprite is blink-hidden, the next Update leaves it visible and not blinking. A non-forced DestroySelf and a fresh OnSetup always leave the sprite on. With totalLife at 2.5, the first toggle comes at about lifeTime 1.25 and none comes earlier.

@@ -1,7 +1,9 @@
 /*
  * A fire amber piece that flies out from where it first appears along an arc, then waits to be
- * gathered until its lifetime runs out. LateUpdate records the start point once. Update animates
- * only after that point is recorded, and only while the piece is not being gathered or presented.
+ * gathered until its lifetime runs out. During the last seconds of that wait the sprite blinks,
+ * faster as the end nears, so the player can see the piece is about to vanish. LateUpdate records
+ * the start point once. Update animates only after that point is recorded, and only while the
+ * piece is not being gathered or presented; the blink is cleared whenever that is the case.
  * Non-forced DestroySelf calls keep the piece in the world so the gather can be retried.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
 
 	private bool gotSource;
 
+	// The blink warning covers this many seconds before expiry, but never the flight itself.
+	private const float ExpiryWarningTime = 3f;
+
+	// Seconds between blink toggles at the start and at the end of the warning window.
+	private const float SlowBlinkInterval = 0.25f;
+
+	private const float FastBlinkInterval = 0.06f;
+
+	private float blinkTimer;
+
+	// True only while the blink, not the base class, is the reason the sprite is hidden.
+	private bool blinkHidden;
+
 	public override bool AlwaysShowInterest()
 	{
 		return true;
@@ -32,6 +47,7 @@
 	public override void OnSetup()
 	{
 		lifeTime = 0f;
+		StopBlinking();
 		// A new random landing offset and arc height are picked, and lifeTime 0 restarts the
 		// flight.
 		spawnOffset = RandomController.GetVec2(64f, -64f);
@@ -45,6 +61,8 @@
 
 	public override bool InteractWithObject(Vector3 source, InteractiveObject other, bool userInteraction)
 	{
+		// Show the piece again before the base class decides how it looks while gathered.
+		StopBlinking();
 		bool accepted = base.InteractWithObject(source, other, userInteraction);
 		if (accepted && other.ObjectType == "Villager")
 		{
@@ -60,8 +78,9 @@
 			base.DestroySelf(forced);
 			return;
 		}
-		// A non-forced destroy keeps the object, shown and free again, and restarts its flight
-		// clock at 5 seconds when it is younger, so an aborted gather can retry.
+		// A non-forced destroy keeps the object, shown and free again with any blink cleared, and
+		// restarts its flight clock at 5 seconds when it is younger, so an aborted gather can retry.
+		StopBlinking();
 		mySprite.enabled = true;
 		objectInteracting = false;
 		if (lifeTime <= 5f)
@@ -91,6 +110,7 @@
 	{
 		if (!gotSource || objectInteracting || objectPresenting)
 		{
+			StopBlinking();
 			return;
 		}
 		if (lifeTime < 1f)
@@ -108,6 +128,7 @@
 		UpdateInterestRectPositionOnly();
 		SetZ(0f);
 		lifeTime += Time.deltaTime;
+		UpdateExpiryWarning();
 		if (lifeTime > totalLife)
 		{
 			if (sourceVillager != null)
@@ -121,6 +142,39 @@
 		}
 	}
 
+	private void UpdateExpiryWarning()
+	{
+		// The window starts ExpiryWarningTime before totalLife, clamped so it never starts
+		// before the arc ends at lifeTime 1.
+		float warningStart = Mathf.Max(1f, totalLife - ExpiryWarningTime);
+		if (lifeTime < warningStart)
+		{
+			StopBlinking();
+			return;
+		}
+		// The toggle interval shrinks from the slow to the fast value across the window.
+		float progress = Mathf.InverseLerp(warningStart, totalLife, lifeTime);
+		float interval = Mathf.Lerp(SlowBlinkInterval, FastBlinkInterval, progress);
+		blinkTimer += Time.deltaTime;
+		if (blinkTimer >= interval)
+		{
+			blinkTimer = 0f;
+			blinkHidden = !blinkHidden;
+			mySprite.enabled = !blinkHidden;
+		}
+	}
+
+	private void StopBlinking()
+	{
+		blinkTimer = 0f;
+		// Only undo a hide the blink caused; a sprite hidden by the base class stays hidden.
+		if (blinkHidden)
+		{
+			blinkHidden = false;
+			mySprite.enabled = true;
+		}
+	}
+
 	private void LateUpdate()
 	{
 		if (!gotSource)
